Testing a late part of a stage today means playing every earlier phase first. The emitter always spawns the stage's whole enemy list from its first entry, so there is no way to drop straight into, say, the boss phase or to loop one middle phase. I want two inspector settings on the emitter: the first phase to play and an optional last phase. They apply in normal play only, never in the tutorial. Out-of-range values should still leave something playable, never an empty stage. Cutting the range right after a mid-boss phase must not break spawning once the mid-boss is damaged.

The emitter builds its spawn list in one spot. setEnemyData walks GameDataManager.enemyTable and keeps every row whose stage_id matches the current stage, in table order, and that array becomes enemyData. Start then sets enemyMaxNum from its length and takes the first entry's phase as currentPhase. It hands that same phase to the background through bg.currentPhase. In normal play the loop takes entry after entry until nextEnemyDataIndex reaches enemyMaxNum. setPreEnemy instantiates one unit per enemyData entry under preenemy, in the same order. Nothing between the table and the loop lets anyone say "start here" or "stop there". The only way to reach a later phase is to play the earlier ones.

The natural place for a practice range is that filter in setEnemyData, not the spawn loop. If I cut the list before it becomes enemyData, every index-based assumption still holds. setPreEnemy loads only what is in enemyData, so preEnemys index i still matches enemyData index i. enemyMaxNum is the length of the cut list. currentPhase and bg.currentPhase come from its first entry, so the background starts at the practice start phase through the existing assignment. The other approach would be to leave enemyData whole and move nextEnemyDataIndex forward in Start. Then setPreEnemy would still load and instantiate every skipped unit, and the wait on preEnemys.Count would hold the first spawn until all earlier phases had loaded. It would also leave the first-phase lookup reading enemyData[0], and that is the wrong phase.

I add two public fields next to enemyMaxNum: a start phase defaulting to 0 and an end phase defaulting to -1, where a negative end means "to the end of the stage". With those defaults the helper returns the stage list untouched, so current scenes behave exactly as before. The selection runs only when gmanager.isTutorial is false. The tutorial branch waits on tManager.currentTxtNum for phase 0 and tManager.tutoTxtNum for phase 1 and calls tManager.enemyDead between phases. Starting it mid-way would leave those counters waiting for phases that never come.

The selection sits in its own method so setEnemyData stays a plain filter. It finds the first entry whose phase is at least the start phase and keeps entries from there in list order. It stops at the first entry whose phase is above the end phase, when one is set. I keep the range contiguous rather than filtering by phase across the whole list. The comment in setEnemyData says the table's order sets both spawn order and phase order, and a contiguous slice keeps that order without reordering anything.

Out-of-range settings should never produce an empty list. Start still reads enemyData[0] right after setEnemyData, and the existing comment already warns that an empty stage list makes that read throw. So if no entry reaches the start phase, the helper falls back to the stage's last phase. It walks back from the final entry while the phase stays the same and starts at the first entry of that run. If the end phase is set but lies below the phase the range actually starts at, I raise it to that start phase so at least one phase is kept. A stage with no rows at all stays empty, just as today. That is a data problem the option should not mask.

Take a stage whose entries have phases 0, 0, 1, 1, 1, 2, 2, 3. Today enemyData has eight entries, enemyMaxNum is 8 and the first phase is 0. With the start phase at 2 and the end left at -1, the helper starts at index 5 and keeps indices 5, 6 and 7. enemyData has three entries, enemyMaxNum is 3, and currentPhase and bg.currentPhase start at 2. With the start phase at 5 nothing reaches it, so the helper falls back to the single phase-3 entry at index 7. With start 1 and end 1 it keeps indices 2, 3 and 4, and the sixth entry is never touched because its phase 2 exceeds the end.

The end phase exposes a real hole in the mid-boss skip. When midBossDamagedFlag is set, the normal-play loop increments nextEnemyDataIndex and reads enemyData[nextEnemyDataIndex] while the phase equals midBossPhase. It never checks the index against enemyMaxNum. Suppose the range is start 1, end 1, and the phase-1 entry at original index 2 has clearflag 1. The cut list is three entries, and that mid-boss is the last of them, at index 2. Once it spawns, midBossPhase is 1 and nextEnemyDataIndex is 3. The top of the next pass finds 3 is not below 3, sets lastEnemyFlag and idles, so that case happens to survive. Now put the mid-boss first in the phase instead, at cut index 0, with two plain phase-1 entries after it. If it is damaged while index 1 is next, the skip walks 1, 2, 3 and then reads enemyData[3], which throws out of range. The same crash already exists today for any stage whose final phase holds a mid-boss with later entries in that phase. An end phase makes that layout easy to create on purpose.

So in the normal-play branch, the skip loop breaks as soon as the incremented index reaches enemyMaxNum, before reading the array. After clearing midBossDamagedFlag, the pass continues to the next iteration if nothing is left. The check at the top of the loop then sets lastEnemyFlag and idles, exactly as it does after the last regular spawn. With the continue, nothing else in the pass runs against a stale currentData. That means no phase change, no clearflag handling and no preEnemys lookup past the end.

I leave the tutorial branch's copy of the skip alone. The practice range never applies there, so its list is always the full stage as today. Changing it would be outside this task.

Callers will notice that enemyMaxNum now counts only the practice range in normal play. The scene manager's progress ball divides nextEnemyDataIndex by enemyMaxNum, and killRate divides killCount by enemyMaxNum. Both become relative to the practised range, which is what a practice run should report. The stage-clear check wants an empty enemys list together with lastEnemyFlag. It still fires after the last entry of the range, so a practice run that ends on phase 1 clears the stage when phase 1's enemies are gone. With both settings at their defaults, all of these numbers are what they are today.

The first pass of a practice run waits on nothing phase-related. currentPhase already equals the first entry's phase, so the phase-change block is skipped, and prevY is still 0. The wait on bg.currentPhase is satisfied because it was set to the same phase. The remaining wait, on bg.currentYInPhase reaching posY minus y/6, probably behaves as it would at the start of that phase in a full run. That depends on the background starting its in-phase scroll from zero when its phase is set directly, and I still have to check that.

The comments need to follow. The header says Start filters the global table down to this stage, so it has to mention the phase range outside the tutorial. The enemyData doc says it holds this stage's rows, and it should say they are cut to the range. The note in Start before setEnemyData should say that enemyMaxNum and the starting phases come from the cut list. The setPreEnemy doc still claims index matching, which stays true, and I add that it loads only the range.

A test should pin down four things: the default settings leave the list and enemyMaxNum untouched; a start phase beyond the last falls back to the last phase rather than an empty list; an end phase below the start keeps exactly the start phase; and a mid-boss damaged in the final kept phase ends spawning with lastEnemyFlag set and no exception. It should also check that the tutorial ignores both settings.

@@ -1,6 +1,7 @@
 /*
  * Spawns the current stage's enemies in list order, one entry at a time, from an endless coroutine
- * loop in Start. Start first filters the global enemy table down to this stage. Each pass then
+ * loop in Start. Start first filters the global enemy table down to this stage and, outside the
+ * tutorial, down to the phases between practiceStartPhase and practiceEndPhase. Each pass then
  * waits for phase changes, boss flags and the background scroll before placing a unit at a named
  * child of enemyPositions. In tutorial mode each prefab is loaded and instantiated at spawn time,
  * gated by the tutorial manager's text counters. Otherwise setPreEnemy builds every unit ahead of
@@ -17,13 +18,25 @@
 	public GameObject[] explodeEffectPrefabs;
 	public GameObject damageSmokePrefab;
 	/// <summary>
-	/// This stage's rows, kept in global table order; nextEnemyDataIndex walks through them and
-	/// points at the next entry to spawn.
+	/// This stage's rows, kept in global table order and, outside the tutorial, cut down to the
+	/// practice phase range; nextEnemyDataIndex walks through them and points at the next entry
+	/// to spawn.
 	/// </summary>
 	EnemyData[] enemyData;
 	public GameObject enemyPositions;
 	GameSceneManager gmanager;
 	public int enemyMaxNum = 0;
+	/// <summary>
+	/// First phase to play outside the tutorial. Entries of earlier phases are left out, so a
+	/// stage can be practised from a later phase. 0 plays the stage from its start. A value past
+	/// the stage's last phase plays that last phase.
+	/// </summary>
+	public int practiceStartPhase = 0;
+	/// <summary>
+	/// Last phase to play outside the tutorial; entries after it are left out. A negative value
+	/// plays to the end of the stage. A value below the starting phase keeps that phase alone.
+	/// </summary>
+	public int practiceEndPhase = -1;
 	/// <summary>
 	/// Set once every entry has been spawned; the loop then idles here for good.
 	/// </summary>
@@ -60,8 +73,9 @@
 		tManager = gmanager.tManager;
 		yield return null;
 		Backgrounds bg = gmanager.bgs;
-		// Must run before enemyMaxNum and the phase are read. An empty stage list makes the
-		// enemyData[0] read below throw.
+		// Must run before enemyMaxNum and the phase are read. Outside the tutorial enemyData holds
+		// only the practice range, so enemyMaxNum, the first phase and the background's starting
+		// phase all come from it. An empty stage list makes the enemyData[0] read below throw.
 		setEnemyData ();
 		enemyMaxNum = enemyData.Length;
 		enemys = new System.Collections.ArrayList ();
@@ -187,9 +201,19 @@
 				if (midBossDamagedFlag) {
 					while (currentData.phase == midBossPhase) {
 						nextEnemyDataIndex++;
+						// A practice range can end on the mid-boss phase, so the skip must stop at
+						// the end of the list instead of reading past it.
+						if (nextEnemyDataIndex >= enemyMaxNum) {
+							break;
+						}
 						currentData = enemyData [nextEnemyDataIndex];
 					}
 					midBossDamagedFlag = false;
+					if (nextEnemyDataIndex >= enemyMaxNum) {
+						// Nothing is left to spawn; the check at the top of the pass sets
+						// lastEnemyFlag and idles.
+						continue;
+					}
 				}
 				if (currentData.phase != currentPhase) {
 					// In normal play a phase change waits for any boss or mid-boss to be cleared
@@ -293,6 +317,11 @@
 				stageEnemyData.Add (GameDataManager.enemyTable [i]);
 			}
 		}
+		if (!gmanager.isTutorial) {
+			// The tutorial's text counters expect its phases from the start, so the practice
+			// range applies to normal play only.
+			stageEnemyData = selectPracticePhases (stageEnemyData);
+		}
 		// Entries keep the global table's order, which sets both spawn order and phase order.
 		enemyData = (EnemyData[])stageEnemyData.ToArray (typeof(EnemyData));
 		if (!gmanager.isTutorial) {
@@ -301,7 +330,52 @@
 	}
 
 	/// <summary>
+	/// Cuts this stage's entries down to the practice range. The range always starts at the first
+	/// entry of a phase and runs on in list order, so spawn order and phase order stay as they are.
+	/// A start phase past the stage's last phase falls back to that last phase, and an end phase
+	/// below the starting phase keeps that phase alone, so a non-empty stage never ends up empty.
+	/// </summary>
+	System.Collections.ArrayList selectPracticePhases (System.Collections.ArrayList stageEnemyData) {
+		if (stageEnemyData.Count == 0) {
+			return stageEnemyData;
+		}
+		if (practiceStartPhase <= 0 && practiceEndPhase < 0) {
+			return stageEnemyData;
+		}
+		int startIndex = -1;
+		for (int i = 0; i < stageEnemyData.Count; i++) {
+			if (((EnemyData)stageEnemyData [i]).phase >= practiceStartPhase) {
+				startIndex = i;
+				break;
+			}
+		}
+		if (startIndex < 0) {
+			// No phase reaches practiceStartPhase, so the stage's last phase is played instead.
+			startIndex = stageEnemyData.Count - 1;
+			int lastPhase = ((EnemyData)stageEnemyData [startIndex]).phase;
+			while (startIndex > 0 && ((EnemyData)stageEnemyData [startIndex - 1]).phase == lastPhase) {
+				startIndex--;
+			}
+		}
+		int startPhase = ((EnemyData)stageEnemyData [startIndex]).phase;
+		int endPhase = practiceEndPhase;
+		if (endPhase >= 0 && endPhase < startPhase) {
+			endPhase = startPhase;
+		}
+		System.Collections.ArrayList selected = new System.Collections.ArrayList ();
+		for (int i = startIndex; i < stageEnemyData.Count; i++) {
+			EnemyData data = (EnemyData)stageEnemyData [i];
+			if (endPhase >= 0 && data.phase > endPhase) {
+				break;
+			}
+			selected.Add (data);
+		}
+		return selected;
+	}
+
+	/// <summary>
 	/// Loads units one by one and in order, so each preEnemys index matches its enemyData index.
+	/// Only the entries of the practice range are loaded, since enemyData holds nothing else.
 	/// preenemy is deactivated first, so the instances stay inactive in the hierarchy until Start
 	/// moves them to enemyFolder.
 	/// </summary>
